ReviewersRoleAssignmentAdd takes it for granted that the predefined Reviewers role exists in the gateway database. When it does not, the procedure still adds the trustee's user account and then tries to store an assignment that belongs to no role. The caller gets at best an obscure database error, and the account is already in place. In that case the call should fail with an error that plainly says the Reviewers role is missing, before any account is added. Everything else, including parameters, permission checks, existing errors and the returned count, should stay as it is.

The procedure does its work in a fixed order. Once the permission check has passed and the trustee SID has resolved to an account name, it calls UserAccountsAdd.Process with that name, and only then runs one SQL batch. That batch declares @RoleId, fills it from AuditRole by name and flags, and inserts the assignment if the NOT EXISTS test finds none. Nothing between the SELECT and the test asks whether a role was found at all.

That missing question is the cause of the problem. A SELECT that assigns a variable and matches no row leaves the variable alone, and a freshly declared variable is NULL. The NOT EXISTS test compares RoleId with @RoleId, and a comparison with NULL is never true, so the inner query returns nothing and the test succeeds. The batch therefore treats "there is no such role" exactly like "this trustee has no assignment yet" and goes on to the insert.

What happens next depends on the table definition, which I still have to check. If the RoleId column refuses NULL, the caller sees a constraint error about a column, which says nothing about the Reviewers role. If it accepts NULL, the result is worse: a row that belongs to no role and a count that reports success. Neither outcome tells an administrator that the predefined role is absent.

The order of the steps adds to this. UserAccountsAdd.Process has already run by the time the batch discovers anything, so the trustee's account is probably left behind even though the assignment failed, unless the caller wraps the whole call in a transaction of its own. A check inside the existing batch, such as raising an error when @RoleId is NULL, would fix the message but not this side effect. The lookup has to come before the account is added.

So I split the work into two steps with a method each. GetReviewersRoleId runs the lookup on its own and either returns an id or throws. AddAssignment runs the conditional insert with that id passed in as a parameter. StoredProcedure then reads as a sequence: find the role, add the account, add the assignment. The alternative of keeping the batch whole and running an extra existence query first would look the role up twice, with the same filter written in two places that could drift apart.

For the lookup I keep the filter exactly as it stands: IsPredefined = 1, IsHidden = 1 and the name Reviewers. I also keep the assigning SELECT instead of turning it into a subquery. If a database somehow holds two matching rows, the present form quietly ends up with one of them, while a scalar subquery would raise an error. That case is not what I am trying to change, so the tolerant form stays.

One detail needs care because @RoleId turns from a declared variable into an output parameter. The existing call for @Count passes 0 as its last argument, and the comment beside it says @Count starts at 0. If @RoleId also started at 0 and no row matched, the value read back would be 0 and would look like a real id. The lookup batch therefore sets @RoleId to NULL before the SELECT, so a missing role always comes back as NULL whatever the starting value is.

I run the lookup through SqlContext.Pipe.ExecuteAndSend, the same call the procedure already uses, instead of ExecuteScalar. How CreateCommand sets up the connection is not something I want to make new assumptions about, and ExecuteAndSend is known to suit the commands it produces here. Since the SELECT only assigns a parameter, it sends no result set to the client. I hold on to the parameter object and read its Value directly, which avoids adding a member to Variables for something that is neither an input nor an output of the procedure.

For the error I choose InvalidOperationException. The procedure already throws ArgumentException for a SID that cannot be resolved, and that type fits because the argument is at fault. Here every argument may be perfectly good and the database is in the wrong state. RaiseUnauthorizedException would be misleading, since the caller has already passed the permission check when the lookup runs. The message names the Reviewers role and the gateway database, which is what someone needs in order to act.

The position of the lookup also decides which error wins when two things are wrong. I place it after the trustee check, so a SID that does not resolve still gives the same ArgumentException as today, even in a database without the role. Only a call that used to get as far as UserAccountsAdd.Process can meet the new exception, which keeps the visible change as narrow as possible.

Take a database where the role has id 7 and a trustee without an assignment. Under the present lines the account is added, the batch finds 7, inserts one row and count is 1. Under the new lines GetReviewersRoleId returns 7, the account is added, AddAssignment receives 7 and count is again 1. Calling a second time finds the existing row in both versions and the insert is skipped. The account step still runs on that second call, as the present comment says it does, and I keep that comment in adjusted form.

Now take the same trustee and a database with no matching role. Under the present lines the account is added, @RoleId is NULL, the NOT EXISTS test is true and the insert is attempted with no role. Under the new lines @RoleId comes back as DBNull, GetReviewersRoleId throws, and neither UserAccountsAdd.Process nor the insert is reached. A role that has the right name but is not flagged as hidden or predefined behaves the same way, because the filter does not match it.

There remains a small window between the lookup and the insert in which the role could be deleted. Then the insert would carry an id that no longer exists, and a foreign key, if there is one, would reject it. For a predefined role I consider that remote enough not to justify a transaction around the account step. The NOT EXISTS test itself keeps its present form, so its protection against a repeated call is neither weaker nor stronger than before.

The signature of StoredProcedure has to stay untouched, since it is what the database exposes, and the two new methods are private. Several comments become false and need rewording: the opening description, the note that the role id is looked up inside the batch, and the one that counts three parameter names, which become four. Tests should pin down the missing role, checking both the exception and that no account was added, then a first and a repeated call with the role present, and finally an unresolvable SID without the role, which must still give ArgumentException.

@@ -2,9 +2,10 @@
  * Adds a trustee to the hidden, predefined Reviewers role on behalf of a caller who holds rights
  * over one session. It runs CheckVersion, then requires replay, status-update and delete rights on
  * that session in the given audit database, and calls RaiseUnauthorizedException otherwise. The
- * trustee SID must resolve to a Windows account name, which is added as a user account before a
- * fixed SQL batch looks up the role id and inserts the assignment only when none exists. The rows
- * that insert adds come back in count.
+ * trustee SID must resolve to a Windows account name. A first fixed SQL batch then looks up the
+ * role id, and a missing role ends the call with an InvalidOperationException before the account
+ * is added. After that the name is added as a user account, and a second fixed SQL batch inserts
+ * the assignment only when none exists. The rows that insert adds come back in count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// Add the trustee to the predefined Reviewers role. The caller needs permission to
         /// replay, update the status of and delete the audit trail of the session.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The trustee SID does not resolve to a Windows account.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The gateway database has no predefined Reviewers role. No user account is added then.
+        /// </exception>
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditDatabaseId, Guid sessionId, byte[] trusteeSid, int trusteeType, out int count)
         {
@@ -48,16 +55,64 @@
                 throw new ArgumentException("Cannot resolve trusteeSid to a Windows account");
             }
 
-            // The account is added before the batch, so this also happens when the trustee already
-            // holds the assignment.
+            // The role is looked up before the account is added, so a database without the role
+            // does not end up with an account that has no assignment.
+            var roleId = GetReviewersRoleId();
+
+            // The account is added before the assignment, so this also happens when the trustee
+            // already holds the assignment.
             UserAccountsAdd.Process(new[] { trustee });
 
-
-            // The role id is looked up by name and flags inside the batch, and the NOT EXISTS test
-            // keeps a second call for the same SID from adding a duplicate row.
-            const string text = @"DECLARE @RoleId INT
+            count = AddAssignment(roleId, trusteeSid, trusteeType);
+        }
+
+        /// <summary>
+        /// Find the id of the hidden, predefined Reviewers role.
+        /// </summary>
+        /// <returns>The id of the role.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The gateway database has no such role.
+        /// </exception>
+        private static int GetReviewersRoleId()
+        {
+            // A SELECT that matches no row leaves @RoleId as it was, so it is set to NULL first.
+            // A missing role then always reads back as NULL.
+            const string text = @"SET @RoleId = NULL
 
 SELECT @RoleId = Id FROM [AuditRole] WHERE [IsPredefined] = 1 AND [IsHidden] = 1 AND [Name] = 'Reviewers'
+";
+
+            using (var command = CreateCommand(text))
+            {
+                var roleIdParameter = OutputParameter("@RoleId", SqlDbType.Int, 0);
+                command.Parameters.Add(roleIdParameter);
+
+                // The batch only assigns the parameter, so no result set goes to the client.
+                SqlContext.Pipe.ExecuteAndSend(command);
+
+                var roleId = roleIdParameter.Value;
+
+                if (roleId == null || Convert.IsDBNull(roleId))
+                {
+                    throw new InvalidOperationException("The predefined Reviewers role does not exist in the gateway database.");
+                }
+
+                return (int)roleId;
+            }
+        }
+
+        /// <summary>
+        /// Assign the role to the trustee unless the trustee already holds it.
+        /// </summary>
+        /// <param name="roleId">The id of an existing role.</param>
+        /// <param name="trusteeSid">The SID of the trustee.</param>
+        /// <param name="trusteeType">The type stored with a new assignment.</param>
+        /// <returns>The number of assignments added.</returns>
+        private static int AddAssignment(int roleId, byte[] trusteeSid, int trusteeType)
+        {
+            // The NOT EXISTS test keeps a second call for the same SID from adding a duplicate
+            // row.
+            const string text = @"
 
 IF NOT EXISTS (SELECT 1 FROM [AuditRoleAssignment] WHERE [AuditRoleAssignment].[RoleId] = @RoleId 
 AND [AuditRoleAssignment].[TrusteeSid] = @TrusteeSid)
@@ -82,22 +137,23 @@
 
             using (var command = CreateCommand(text))
             {
-                // Parameters are built by hand here, and only the three names the batch uses are
-                // sent; the database id and session id serve the permission checks alone. @Count
-                // starts at 0.
+                // Parameters are built by hand here, and only the four names the batch uses are
+                // sent. @Count starts at 0.
                 command.Parameters.AddRange(new[]
                                                     {
                                                         InputParameter("@TrusteeSid", typeof(byte[]), trusteeSid),
                                                         InputParameter("@TrusteeType", typeof(int), trusteeType),
+                                                        InputParameter("@RoleId", typeof(int), roleId),
                                                         OutputParameter("@Count", SqlDbType.Int, 0)
                                                     }
                     );
                 SqlContext.Pipe.ExecuteAndSend(command);
-                count = default(int);
+                var count = default(int);
                 // Variables.Count is used to read back the parameter that the batch sets as
                 // @Count.
                 SqlHelper.GetValue<int>(command, Variables.Count, ref count);
 
+                return count;
             }
         }
 
